The roster decides in two separate places whether an entry is the child a caller asked for. Both `FindById` and `WithActive` spell out the same case-insensitive id comparison. The picker's view of a child is also built inline in the roster, away from the entry it describes. If one comparison changes and the other does not, a child can be found but never made active. Id matching and the picker projection should each be defined once, next to the roster entry, with no change to results, JSON or which ids match.

`ChildSwitchRoster` answers two questions about child ids. `FindById` returns the entry whose `Id` equals the requested id. `WithActive` rebuilds the list so that only the entry with that id has `Active` set. Each one writes out `string.Equals(c.Id, childId, StringComparison.OrdinalIgnoreCase)` on its own. The two agree today, but only because someone copied the same three arguments twice. Nothing ties them together.

That agreement matters. A typical flow looks up the chosen child with `FindById`, checks the typed PIN against that entry, and then re-aims the roster with `WithActive`. Suppose one call were later tightened to `StringComparison.Ordinal` and the other left alone. Take an entry with id "B2" and a request for "b2". `FindById("b2")` would still return that entry, so the PIN check runs and passes. `WithActive("b2")` would then clear every flag, and `ActiveChild` would come back null. Nothing in the types would catch this. The rule for what counts as the same child belongs in one place.

The natural home for that rule is `SwitchRosterChild`. It owns `Id`, and any later code that matches ids is most likely to be working with an entry in hand. I am giving the record a body with three members. The first is a constant naming the comparison. The second is an instance `HasId(childId)` that applies it. The third is a `ToScreen()` that returns the `SwitchScreenChild` for that entry. The roster then reads `Children.FirstOrDefault(c => c.HasId(childId))` and `c with { Active = c.HasId(childId) }`, and neither method states the comparison any more.

I considered a private static helper on `ChildSwitchRoster` instead. It would remove the duplication just as well. But it would keep the rule inside the roster, and code elsewhere that holds a single `SwitchRosterChild` would have to write the comparison yet again. A `StringComparer` field used with LINQ does not fit either, because `FirstOrDefault` takes a predicate, not a comparer. The instance method reads most plainly at both call sites. The named constant also lets a future comparison that cannot go through `HasId` use the same setting.

The picker projection has the same problem on a smaller scale. `ToScreen` on the roster builds `new SwitchScreenChild(c.Id, c.Name, c.HasPin, c.Active)` inline. Choosing which four fields are safe to show, and leaving out `PinSalt` and `PinHash`, is really a decision about one entry. Moving it onto `SwitchRosterChild` puts the "no salt, no hash" choice next to the fields it excludes. The roster method shrinks to mapping each child through the entry's own `ToScreen()`. Inside that lambda, `c` is a `SwitchRosterChild`, so the name does not clash with the roster's own `ToScreen`. Argument order stays id, name, hasPin, active, which matches the `SwitchScreenChild` constructor.

Nothing here changes serialization. `SwitchRosterChild` also appears as an element of a response's `children` list. System.Text.Json writes public properties, not methods or constants, so the new body adds nothing to that JSON. The existing `JsonPropertyName` attributes on the positional parameters stay as they are. `SwitchScreenRoster`, its options and `FromJson` are untouched, so `ToScreen().ToJson()` emits exactly what it does now.

The edge cases behave as before. A null `childId` still goes through `string.Equals` with `OrdinalIgnoreCase` and yields false for any entry with a real id. So `FindById(null!)` still returns null, and `WithActive(null!)` still leaves nobody active. An id that matches no entry makes `WithActive` clear every flag, exactly as today. Duplicate ids that differ only in case would all be marked active by `WithActive`. `FindById` and `ActiveChild` still return the first match. The refactor neither fixes nor worsens that, because the predicate is the same.

Some comments need to change too. The `WithActive` summary can now say that ids match the way `FindById` matches them, which becomes true by construction. The summary on `SwitchRosterChild` should mention that the entry knows how its id is matched and what the picker may see of it. The note on `SwitchScreenChild` can say that a roster entry's `ToScreen` produces it. That stays accurate even though `FromJson` also builds these records through the public constructor. The roster's `ToScreen` summary about "no salt, no hash" is still correct and stays.

To show behaviour is preserved: a roster of Ona and Jonas, with Jonas at id "B2". Currently `WithActive("B2").ActiveChild!.Name` is "Jonas", and `FindById("b2")` returns Jonas through the inline comparison. Afterwards both calls go through `HasId`, which compares "B2" and "b2" with `OrdinalIgnoreCase`. The results are the same: "Jonas" in both cases. For `ToScreen`, Jonas with `HasPin` true and `Active` false becomes a `SwitchScreenChild` with the same four values, and the serialized JSON keeps the keys id, name, hasPin, active in that order.

The existing tests should keep passing unchanged. I would add a few to pin the shared rule. One checks that `FindById` and `WithActive` agree on a differently-cased id: after `WithActive("b2")`, `ActiveChild` is the same entry that `FindById("b2")` returns. One checks `HasId` directly for an exact match, a case-only difference and a mismatch. One checks that an entry's `ToScreen()` carries id, name, PIN presence and the active flag, and that the roster's screen JSON still has no pinSalt or pinHash key.

@@ -15,35 +15,43 @@
 
   /// <summary>The roster entry for a child by Id, active or not.</summary>
   public SwitchRosterChild? FindById(string childId) =>
-    Children.FirstOrDefault(c => string.Equals(c.Id, childId, StringComparison.OrdinalIgnoreCase));
+    Children.FirstOrDefault(c => c.HasId(childId));
 
   /// <summary>True when a switch is even possible — more than one child on the device.</summary>
   public bool HasSiblings => Children.Count > 1;
 
   /// <summary>This roster re-aimed at another child: that child becomes the only active
-  /// one.</summary>
+  /// one. Ids match the same way <see cref="FindById"/> matches them.</summary>
   public ChildSwitchRoster WithActive(string childId) => new(
-    Children.Select(c => c with
-    {
-      Active = string.Equals(c.Id, childId, StringComparison.OrdinalIgnoreCase)
-    }).ToList());
+    Children.Select(c => c with { Active = c.HasId(childId) }).ToList());
 
   /// <summary>The UI-safe subset: id, name, PIN presence, and the active flag — no salt,
   /// no hash.</summary>
-  public SwitchScreenRoster ToScreen() => new(Children
-    .Select(c => new SwitchScreenChild(c.Id, c.Name, c.HasPin, c.Active))
-    .ToList());
+  public SwitchScreenRoster ToScreen() => new(Children.Select(c => c.ToScreen()).ToList());
 }
 
 /// <summary>One roster entry. Salt and hash are null when the child has no PIN. Property
-/// names are camelCase over the wire.</summary>
+/// names are camelCase over the wire. The entry owns how its Id is matched and what the
+/// picker may see of it.</summary>
 public sealed record SwitchRosterChild(
   [property: JsonPropertyName("id")] string Id,
   [property: JsonPropertyName("name")] string Name,
   [property: JsonPropertyName("active")] bool Active,
   [property: JsonPropertyName("hasPin")] bool HasPin,
   [property: JsonPropertyName("pinSalt")] string? PinSalt,
-  [property: JsonPropertyName("pinHash")] string? PinHash);
+  [property: JsonPropertyName("pinHash")] string? PinHash)
+{
+  /// <summary>How roster ids compare everywhere: ordinal, ignoring case.</summary>
+  public const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
+
+  /// <summary>True when this entry is the child with the given Id, matched with
+  /// <see cref="IdComparison"/>.</summary>
+  public bool HasId(string childId) => string.Equals(Id, childId, IdComparison);
+
+  /// <summary>The picker's view of this entry: id, name, PIN presence and the active
+  /// flag, with the salt and hash left behind.</summary>
+  public SwitchScreenChild ToScreen() => new(Id, Name, HasPin, Active);
+}
 
 /// <summary>
 /// The roster as the picker renders it: ids, names, PIN presence, the active flag — and
@@ -86,8 +94,9 @@
   }
 }
 
-/// <summary>One child as the picker sees them. <paramref name="HasPin"/> is what the
-/// roster claims.</summary>
+/// <summary>One child as the picker sees them, as a roster entry's
+/// <see cref="SwitchRosterChild.ToScreen"/> produces it. <paramref name="HasPin"/> is what
+/// the roster claims.</summary>
 public sealed record SwitchScreenChild(
   [property: JsonPropertyName("id")] string Id,
   [property: JsonPropertyName("name")] string Name,
